When the stored list of recent database connections is read from or written to the registry, nothing tells support what happened. An entry that decodes to nothing vanishes silently, a full list loses its last entry silently, and a failing entry raises an exception that does not say which registry value was at fault. We want diagnostics that name the registry value concerned and sum up each read and save. Warnings and errors should show by default, with detail available on request. Connection strings must never appear in the output, and results and exceptions must stay as they are.

The class turns a handful of registry values into a list of connection strings and back, and it makes several decisions on the way without leaving a trace of any of them. ReadEntries keeps a string only if it is non-empty and differs from the unwanted one. The constructor that takes a connection may drop the last entry and may or may not put a new one first. Save writes whatever the list holds. When a user says that a database is missing from the selection, there is no way to tell which of these decisions was responsible.

The least helpful case is in GetConnection. An absent registry value gives an empty string, and a value that is present but decodes to an empty string gives the same result. ReadEntries ignores both. The first is perfectly normal, because most installations probably use only a few of the slots. The second means that something is stored and cannot be used, which deserves attention.

Failures are the other gap. GetConnection and SetConnection build the value name inside the call to the registry, so an exception from Decode, Encode or the registry itself leaves without that name. The caller learns that something went wrong with one of several values, but not which. Somebody then has to open the registry and compare the values by hand.

The file has no logging facility of its own, so I go for TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected through configuration, and it has severity levels. Plain Trace calls would be shorter, but they cannot be turned up or down for this class alone. A logger passed into the constructors would burden callers for a purely internal concern: the client constructs this class both with a connection and with no arguments, and those calls should remain untouched.

I set the default level to Warning. Unusable values and failures then reach the default listener without any setup, while the normal flow stays quiet. Summaries go out as Information, and per-value details such as an absent slot or a successful write go out as Verbose. Reporting every empty slot at a higher level would bury the one line that matters. Three event ids separate reading, changes to the list in memory, and writing, so a listener can filter on them.

What the messages must not contain matters as much as what they do. Connection strings usually carry a user name and a password, so neither the plain nor the encoded text goes into a message. I restrict the output to value names, counts, a character length and the timeout. For failures I record only the type of the exception, because its message may quote the input it rejects. The complete exception still reaches the caller, so nothing is lost there.

Both catch blocks end in a bare throw. Swallowing a broken value and carrying on with the others would be tempting, but it would change what the constructor does for its callers, and this task is about seeing the problem. If Decode rejects a damaged value today, construction fails, and it continues to fail with the same exception.

Take a registry where Connection4 holds damaged text and suppose Decode answers with a FormatException. Under the present lines that exception simply comes out of the constructor, with no hint about the slot. Under the new lines the same exception comes out, preceded by an error event saying that registry value 'Connection4' could not be read or decoded: FormatException. If the damaged text were instead 16 characters long and decoded to an empty string, the entry would be ignored as now, but a warning would name Connection4 and the 16 characters.

A second example concerns the constructor that takes a connection. Suppose ten strings have been read, which equals MAX_ENTRIES, and the connection passed in has an empty ConnectionString. The present code removes the last entry and then inserts nothing, so the list silently shrinks to nine. That stays as it is, since the order and content of the list are not up for change here. Now an information event reports the dropped entry, and a warning states that nothing was put first and that the list holds 9.

When the new string is already stored, ReadEntries leaves it out so that it can go to the front. From outside this looks like a missing slot, so I report it at Verbose with the value name. The extra branch is reached only for a non-empty string equal to the unwanted one; empty results have already been dealt with in GetConnection, and reporting them twice would only confuse.

Save needs two things. Connections hands out the list itself, so a caller can probably add to it beyond MAX_ENTRIES, and Save writes every element without checking. Reading is meant for that maximum only, so the surplus is written and then most likely never seen again. I keep writing it, but issue a warning with both numbers. After that comes a summary with the count and the timeout. If a write fails halfway, the error names the slot and the missing summary shows that the save did not finish.

SqlTimeout gets no failure handler of its own. It is a single value with a fixed name, touched after the connection values on both paths, so an exception without a preceding error event already points to it. Its content appears in both summaries, which should answer most questions about it. A value that decodes to non-empty but useless text also passes without comment, because this class has no way of judging it.

With the value name now needed for messages as well as for access, I derive it in one helper that both directions use. Its format is exactly the present one: Connection without a number for the first entry, and Connection followed by the number for the rest. The stored values therefore keep their names and their encoding. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled away without it; that is normally the case.

Tests should attach a listener to the trace source, which is why I make it internal rather than private, though a test project still needs access to internals. They should pin down that a stored value decoding to an empty string produces one warning with its name, that a throwing registry yields an error event and the very same exception, and that an eleventh element in the list triggers the warning on Save. Most important is a check, with the level raised to Verbose, that no message contains a connection string in either form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PrilaVia.Utils.Registry;
@@ -26,6 +28,28 @@
         public const int MAX_ENTRIES = 10;
 
         /// <summary>
+        /// The trace event id for reading values from registry.
+        /// </summary>
+        private const int EVENT_READ = 1;
+
+        /// <summary>
+        /// The trace event id for changes of the connection list in memory.
+        /// </summary>
+        private const int EVENT_LIST = 2;
+
+        /// <summary>
+        /// The trace event id for writing values to registry.
+        /// </summary>
+        private const int EVENT_WRITE = 3;
+
+        /// <summary>
+        /// The trace source. By default only warnings and errors are traced.
+        /// The messages contain names of registry values, counts and lengths, but never a connection string,
+        /// neither in plain text nor encoded.
+        /// </summary>
+        internal static readonly TraceSource trace = new TraceSource(typeof(RegDatabaseEntries).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The key for encoding the credentials (the proxy password and the database connection string).
         /// </summary>
         private const string DB_KEY = "<DB_KEY_PLACEHOLDER>";
@@ -75,12 +99,21 @@
             if (connection.Count == MAX_ENTRIES)
             {
                 connection.RemoveAt(MAX_ENTRIES - 1);
+                trace.TraceEvent(TraceEventType.Information, EVENT_LIST,
+                    "The list was full, the last of {0} connection strings was dropped.", MAX_ENTRIES);
             }
 
             // Werte in der korrekten Reihenfolge einsetzen
             if (!string.IsNullOrEmpty(unwanted))
             {
                 connection.Insert(0, unwanted);
+                trace.TraceEvent(TraceEventType.Information, EVENT_LIST,
+                    "The new connection string was put first, the list now holds {0}.", connection.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, EVENT_LIST,
+                    "The given connection has no connection string, nothing was put first. The list holds {0}.", connection.Count);
             }
         }
         #endregion
@@ -127,6 +160,11 @@
                 {
                     connection.Insert(0, conn);
                 }
+                else if (!string.IsNullOrEmpty(conn))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, EVENT_READ,
+                        "Registry value '{0}' was skipped, it holds the connection string to be put first.", GetValueName(i));
+                }
             }
 
             // Der Eintrag ohne Nummer wi(e)dert die alte Registry-Konvention:
@@ -135,8 +173,16 @@
             {
                 connection.Insert(0, index0);
             }
+            else if (!string.IsNullOrEmpty(index0))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_READ,
+                    "Registry value '{0}' was skipped, it holds the connection string to be put first.", GetValueName(null));
+            }
 
             DefaultSqlTimeout = Registry.GetValue("SqlTimeout", 300);
+            trace.TraceEvent(TraceEventType.Information, EVENT_READ,
+                "{0} of at most {1} connection strings were taken from registry, the default SQL timeout is {2}.",
+                connection.Count, MAX_ENTRIES, DefaultSqlTimeout);
         }
 
         /// <summary>
@@ -146,13 +192,30 @@
         /// <returns>The value in encoded manner.</returns>
         private string GetConnection(int? number = null)
         {
-            var num = number.HasValue ? number.ToString() : string.Empty;
-            var encoded = Registry.GetValue(string.Format("Connection{0}", num), string.Empty);
-            if (string.IsNullOrEmpty(encoded))
-            {
-                return string.Empty;
-            }
-            return Decode(encoded);
+            var name = GetValueName(number);
+            try
+            {
+                var encoded = Registry.GetValue(name, string.Empty);
+                if (string.IsNullOrEmpty(encoded))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, EVENT_READ, "Registry value '{0}' is missing or empty.", name);
+                    return string.Empty;
+                }
+
+                var connectionString = Decode(encoded);
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, EVENT_READ,
+                        "Registry value '{0}' holds {1} characters, but decodes to an empty string. It is ignored.", name, encoded.Length);
+                }
+
+                return connectionString;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(EVENT_READ, "read or decoded", name, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,9 +225,44 @@
         /// <param name="number">The number.</param>
         private void SetConnection(string connectionString, int? number = null)
         {
+            var name = GetValueName(number);
+            try
+            {
+                var encoded = Encode(connectionString);
+                Registry.SetValue(name, encoded);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(EVENT_WRITE, "encoded or written", name, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, EVENT_WRITE, "Registry value '{0}' was written.", name);
+        }
+
+        /// <summary>
+        /// Gets the name of the registry value that holds a connection string.
+        /// </summary>
+        /// <param name="number">The number, or null for the first entry.</param>
+        /// <returns>The name of the registry value.</returns>
+        private static string GetValueName(int? number)
+        {
             var num = number.HasValue ? number.ToString() : string.Empty;
-            var encoded = Encode(connectionString);
-            Registry.SetValue(string.Format("Connection{0}", num), encoded);
+            return string.Format("Connection{0}", num);
+        }
+
+        /// <summary>
+        /// Traces a failed access to a registry value. Only the type of the exception is traced,
+        /// because its message might quote the connection string.
+        /// </summary>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="action">The action that failed, as past participle.</param>
+        /// <param name="name">The name of the registry value.</param>
+        /// <param name="ex">The exception.</param>
+        private static void TraceFailure(int eventId, string action, string name, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, eventId,
+                "Registry value '{0}' could not be {1}: {2}.", name, action, ex.GetType().Name);
         }
 
         /// <summary>
@@ -207,6 +305,15 @@
             }
 
             Registry.SetValue("SqlTimeout", DefaultSqlTimeout);
+
+            if (count > MAX_ENTRIES)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EVENT_WRITE,
+                    "{0} connection strings were written, but only the first {1} of them will be read again.", count, MAX_ENTRIES);
+            }
+
+            trace.TraceEvent(TraceEventType.Information, EVENT_WRITE,
+                "{0} connection strings and the default SQL timeout {1} were written to registry.", count, DefaultSqlTimeout);
         }
         #endregion public operations
     }
